Callers can only read an entire curve at once. For long echo curves that means allocating and reading every level, even when only one depth's echo train is needed. Callers should be able to read a single level of a curve, with a clear error for an invalid level.

Today `GetCurveData` seeks to `cffCurveList[n].DataOffset` and reads all `NumOfDataPoint` floats into the caller's array. That count is `NumLev * Dimension * NumPoint`. For an `NMR_D` curve, `NumPoint` is the echo count of each level, so a whole curve is large. Take `NumLev` 81, `Dimension` 1 and `NumPoint` 500. A caller must hold 40500 floats, and read them all, just to look at one depth.

The header walk in `CffWorkInit` already stores everything needed to go straight to one level: `DataOffset`, `NumLev`, `Dimension` and `NumPoint`. So I will add a public method next to `GetCurveData` that follows its style: same `BinaryReader` on the shared stream, same `ref float[] Value`. It reads only `Dimension * NumPoint` floats, starting at `DataOffset + level * Dimension * NumPoint * 4`. This assumes the flat run is stored level after level. That is probably the layout, since the echo count per level comes from `NumPoint`, but it should still be checked against a real file.

I prefer a separate method to an optional start/count on `GetCurveData`. Existing callers of that method keep exactly today's behaviour. The level arithmetic also stays in one place instead of being repeated by every caller.

The level is checked against `NumLev`. A negative value, or one at or above `NumLev`, throws `ArgumentOutOfRangeException`, rather than silently reading into the next curve's 1024-byte header. The offset is computed as `long`, so that a large level times the point count cannot overflow `int` before the seek. `Value` must hold at least `Dimension * NumPoint` floats, and I state this in the comment just as `GetCurveData` states its own requirement.

With the curve above and a `DataOffset` of D, level 10 seeks to D + 20000 and fills `Value[0..499]`. Level 0 reads the same 500 values that `GetCurveData` puts first. Level 81 throws. A test should pin these cases:
- level 0 matches the first `Dimension * NumPoint` values of `GetCurveData`;
- the last level matches its final values;
- `NumLev` and -1 throw.

The summary comment at the top of the file describes `GetCurveData` as the way to read data, so it needs a mention of the per-level read.

@@ -2,7 +2,8 @@
  * Reads a binary well-log file laid out at fixed byte offsets and extracts NMR echo-group settings
  * from its curves. CffWorkInit opens the file, reads the curve count and the pointer to the curve
  * area, and walks each curve header into cffCurveList, working out where each curve's float data
- * starts. GetCurveData then reads those floats from the stream that stays open until CffWorkOver.
+ * starts. GetCurveData then reads those floats, or GetCurveLevelData reads the values of a single
+ * level, from the stream that stays open until CffWorkOver.
  * For echo data the calls run in order: SearchEchoName, then GetEchoParaTeTw for each matching
  * curve, then SetDefalutSpectEchoGroupFlag, then SetSpectEchoCurveAndParamters. Together they fill
  * rawEchoCurve and copy at most six selected groups into echoCurvePar.
@@ -214,6 +215,22 @@
             }
         }
 
+        public void GetCurveLevelData(int n, int level, ref float[] Value)
+        {
+            // Reads only the Dimension*NumPoint values of one level, for example one echo train of
+            // an NMR_D curve, without reading the whole curve. Value must hold at least that many
+            // floats. Levels are counted from 0 and must be below NumLev.
+            if (level < 0 || level >= cffCurveList[n].NumLev)
+                throw new ArgumentOutOfRangeException("level", "Level out of range: " + level);
+            int count = cffCurveList[n].Dimension * cffCurveList[n].NumPoint;
+            BinaryReader binReader = new BinaryReader(fileStream);
+            binReader.BaseStream.Position = cffCurveList[n].DataOffset + (long)level * count * 4;
+            for (int i = 0; i < count; i++)
+            {
+                Value[i] = binReader.ReadSingle();
+            }
+        }
+
         //根据曲线名赋值给scho参数
         public void GetEchoParaTeTw(int n, float value)
         {
